SortableListView handles bad input and failed sorts badly. SortColumn takes any index, so a wrong one draws no arrow and only shows up later, if at all, inside the item comparer. Sorting accepts numbers that are no sort order. When the sort itself throws, the list stops repainting and still claims the new column and order. Impossible values should be refused at the assignment with a message that says what is allowed, and a failed sort should leave column, order and arrow as before, with the original exception still reaching the caller. Clearing with -1 and choosing a column before any exist must keep working.

The SortColumn setter hands whatever it receives straight to NewSortColumn, which is also what a header click uses. A click can only supply the index of a header that exists, but code can assign anything. Nothing between the assignment and the sort refuses a value that matches none of the columns the list has, so a mistake made by the caller is treated as an ordinary request.

The one range test is in ShowHeaderIcon, which returns quietly when the index is below 0 or not below Columns.Count. That is right for a drawing routine, because it is called with -1 as a matter of course. It also means that the only visible sign of a bad index is a missing arrow. The call to Sort() follows regardless, and the trouble moves to whoever compares the items.

That matters because the comparer used with this control reads SubItems[SortColumn].Text on both rows and looks at Sorting for the direction. With an index beyond the row's sub-items, the lookup fails deep inside a sort, and the message speaks of a sub-item index and not of the assignment that caused it. The control knows its own column count, so it can give the better explanation at the right moment.

Take a list with three columns and an assignment of 7. Today ShowHeaderIcon returns because 7 >= 3, and Sort() runs anyway. With the check in place the setter throws ArgumentOutOfRangeException before NewSortColumn is entered, with the text "The list has 3 column(s), so the sort column must be from 0 to 2, or -1 to clear it." Since nothing has run yet, there is nothing to undo: column, order and arrow are untouched.

The check must not be stricter than the control's real use. -1 is the documented way to clear the sort column, so it passes. An index below -1 never means anything and is refused whether or not there are columns. The delicate case is a list without columns: a caller may well pick the sort column first and add the headers afterwards, and today that works. I therefore compare against the upper bound only when Columns.Count is above 0, so assigning 0 to an empty list behaves as before.

One consequence deserves a mention. If columns are removed after sorting, the remembered index can lie past the end, and assigning that same index again now throws while other columns remain. I think that is correct, since there is no such column to sort by. ShowHeaderIcon still has to tolerate the stale index when the user moves on to another column, so its silent return stays, and I only make its comment say which cases still arrive there.

I considered throwing from ShowHeaderIcon instead, where the range test already sits. It would be the wrong place: it would have to make an exception for -1, for a column chosen early and for a removed one, and by the time it runs for the new column the control has already begun to change. A check in the setter also leaves the click path alone, which needs no validation.

Sorting has a similar gap. It hides the base control's property, and its setter simply stores the value, so (SortOrder) 7 goes in without complaint and comes back out of the getter. The comparer treats everything that is not Descending as ascending, which hides the error completely. The setter now throws InvalidEnumArgumentException for any number that is not a member of SortOrder, the usual framework exception for this mistake, and System.ComponentModel is already imported. None, Ascending and Descending are stored exactly as today.

The second half of the problem is what happens when Sort() throws. BeginUpdate() comes just before it and EndUpdate() just after it, with nothing to guarantee the second call. An exception skips EndUpdate(), so repainting stays held and the list looks frozen even though the application may carry on. A further failing attempt adds another unmatched BeginUpdate(). A finally block around the sort is the plain cure.

Repainting alone is not enough, though. By the time Sort() is called, the new order is set and the new arrow has been requested, so after a failure the control advertises a sort that did not take place. A concrete case is virtual mode, in which the framework's own Sort() refuses with InvalidOperationException. Suppose column 2 is the sort column in Descending order and its header is clicked again. Today Sorting becomes Ascending, the arrow turns, the exception leaves, and painting is still held.

With the new code the same click ends with EndUpdate() called, Sorting back at Descending and the descending arrow on column 2, and the same InvalidOperationException goes on to the caller. For this I keep the previous column and order at the top of NewSortColumn and restore them in a catch block that rethrows with a bare throw. I do not wrap the exception in a new type, because a caller that already handles the original one should keep doing so.

The first ShowHeaderIcon call for the new column belongs inside the outer try as well, because adding an arrow bitmap to the image list can fail too. It still runs before BeginUpdate(), so the successful path makes the same calls in the same order. In the restore step I set both fields first and touch the arrows afterwards, so the properties read correctly even if drawing fails a second time. If the previous column is -1, ShowHeaderIcon ignores it and no arrow appears.

There are limits I accept. The restore step does not put rows back into their earlier sequence if a comparer gives up half way; it covers only column, order and arrow. How a comparer's exception travels back through the native list probably depends on the application's exception mode, so it may not always surface from Sort() itself. Where it does, it gets the same treatment. The arrow is also redrawn from Sorting, so if a caller had assigned Sorting separately, the restored arrow follows that order.

Tests should pin down both sides of each boundary. With three columns, 2 is accepted while 3 and -2 throw and leave SortColumn and Sorting as they were; with no columns, 0 is accepted; -1 always clears. An undefined SortOrder throws and the old order remains. For the failure path, a list in virtual mode is the steadiest trigger: after the exception, SortColumn and Sorting must equal their values from before the attempt. Assigning the same valid column twice must still flip the order, which guards the behaviour callers rely on.

@@ -128,13 +128,20 @@
 		#region Properties
 
         /// <summary>
-		/// Index of sort column.
-		/// </summary>
+		/// Index of sort column, or -1 to clear it. The column may be chosen before any column
+		/// has been added; otherwise the index must name an existing column.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is below -1, or the list has columns and none of them has this index. Sort
+		/// column, order and arrow stay as they were.
+		/// </exception>
 		public int SortColumn
 		{
 			get { return _iSortColumn; }
 			set
 			{
+				CheckSortColumn(value);
+
 				// This goes through the same toggle as a header click, so assigning the current
 				// column again flips the order.
 				NewSortColumn(value);
@@ -144,12 +151,21 @@
 		/// <summary>
 		/// Sort order of list.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of SortOrder. The order stays as it was.
+		/// </exception>
 		public SortOrder Sorting
         {
             get { return _sorting; }
             // This hides ListView.Sorting; assigning it leaves the base control's property
             // unchanged.
-            set { _sorting = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SortOrder), value))
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(SortOrder));
+
+                _sorting = value;
+            }
         }
 
 		#endregion
@@ -161,8 +177,16 @@
 		/// individually if the column header has been clicked.
 		/// </summary>
 		/// <param name="iNewSortColumn">New active column index.</param>
+		/// <remarks>
+		/// If the sort fails, the previous sort column, order and arrow are put back and the
+		/// exception goes on to the caller.
+		/// </remarks>
 		private void NewSortColumn(int iNewSortColumn)
 		{
+			// Kept in case the sort below fails.
+			int iPreviousColumn = _iSortColumn;
+			SortOrder previousOrder = Sorting;
+
 			bool bNewColumn = false;					// New column flag.
 
             // Moving to another column first clears the arrow from the old one. The initial -1 is
@@ -190,14 +214,28 @@
 			else if (!bNewColumn)
 				Sorting = SortOrder.Ascending;
 
-			// Show icon for new column.
-			ShowHeaderIcon(_iSortColumn, Sorting);
-
-			// Refresh sort order
-			BeginUpdate();
-			// BeginUpdate and EndUpdate hold repainting until the sort finishes.
-			Sort();
-			EndUpdate();
+			try
+			{
+				// Show icon for new column.
+				ShowHeaderIcon(_iSortColumn, Sorting);
+
+				// Refresh sort order
+				BeginUpdate();
+				// BeginUpdate and EndUpdate hold repainting until the sort finishes or fails.
+				try
+				{
+					Sort();
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+			catch
+			{
+				RestoreSort(iPreviousColumn, previousOrder);
+				throw;
+			}
 		}
 
         /// <summary>
@@ -207,7 +245,8 @@
 		/// <param name="sortOrder">Sort order, if SortOrder.None then hide arrow.</param>
 		private void ShowHeaderIcon(int iColumnIndex, SortOrder sortOrder)
 		{
-			// Out-of-range indexes, including -1, are ignored.
+			// Out-of-range indexes are ignored: -1, a column chosen before any column exists, and
+			// a former sort column that has been removed since.
 			if (iColumnIndex < 0 || iColumnIndex >= Columns.Count) return;
 
 			ColumnHeader ch = Columns[iColumnIndex];
@@ -250,6 +289,41 @@
 			PInvoke.SendMessage(hDrag, (int) HDM.HDM_SETITEM, iColumnIndex, ref hditem);
         }
 
+		/// <summary>
+		/// Reject an index that cannot be the sort column of this list.
+		/// </summary>
+		/// <param name="iColumnIndex">Index assigned to SortColumn.</param>
+		private void CheckSortColumn(int iColumnIndex)
+		{
+			if (iColumnIndex < -1)
+				throw new ArgumentOutOfRangeException("value", iColumnIndex,
+					"The sort column must be a column index, or -1 to clear it.");
+
+			// Without columns there is no upper limit yet, so the sort column can be chosen first.
+			int iCount = Columns.Count;
+			if (iCount > 0 && iColumnIndex >= iCount)
+				throw new ArgumentOutOfRangeException("value", iColumnIndex, string.Format(
+					"The list has {0} column(s), so the sort column must be from 0 to {1}, or -1 to clear it.",
+					iCount, iCount - 1));
+		}
+
+		/// <summary>
+		/// Go back to the previous sort column and order after a failed sort.
+		/// </summary>
+		/// <param name="iColumnIndex">Previous sort column, -1 if there was none.</param>
+		/// <param name="sortOrder">Previous sort order.</param>
+		private void RestoreSort(int iColumnIndex, SortOrder sortOrder)
+		{
+			int iFailedColumn = _iSortColumn;
+
+			// The members come first, so they are right even if changing an arrow fails as well.
+			_iSortColumn = iColumnIndex;
+			_sorting = sortOrder;
+
+			ShowHeaderIcon(iFailedColumn, SortOrder.None);
+			ShowHeaderIcon(iColumnIndex, sortOrder);
+		}
+
 		#endregion
 
         #region Events
